The wastewater pipe-section options in force can only be obtained through the callback given to AbwasserUI. Other services built by the studio's Unity container have no supported way to ask for them. Make the options resolvable from the container, always reflecting the current settings at the moment of resolving. A registration that already exists for them must win, and AbwasserUI must behave as it does now.

RegisterGlobalServices hands GetAbwasserTeilstreckenOptions to AbwasserUI.Init as a method group, so the UI side can read the pipe-section options whenever it needs them. That callback is the only route these lines offer. The container is right there in the same method, yet nothing here tells it how to produce an AbwasserTeilstreckenOptions. A service that takes the options as a constructor argument therefore either depends on AbwasserUI or repeats the walk from the controller factory through BerechnungOptions and DimensioningOptions.

The plugin already holds the one method that knows this path, so I want the container to use the same method. RegisterInstance, as used for the trade object, is the obvious neighbour to copy, but it would freeze the options as they are at startup, which is exactly what the comment above AbwasserUI.Init warns against. An InjectionFactory that calls GetAbwasserTeilstreckenOptions fits better: with Unity's default transient lifetime it runs on every resolve, so the container and AbwasserUI share one source and one notion of when the value is read.

The bootstrapper service receives the container before this point, and it or the host may have registered the options already. I assume it probably does not, but overwriting such a registration silently would change what existing code resolves. So I check IsRegistered first and leave anything found alone. The check only covers the unnamed registration, which is the one a plain constructor dependency uses. One thing still has to be checked: the controller that the factory creates must not itself ask the container for these options, because that would now recurse.

Take a container with no registration for the options. Today Resolve on that type makes Unity try to construct the object by itself, so the call either fails or yields something unrelated to the user's settings. With the factory in place, the same call runs GetAbwasserTeilstreckenOptions and returns what the controller holds at that moment; a second resolve after the user changes the settings goes through Create again. Now take a container where an instance A is already registered under that type: resolving gives A today, and it still gives A, because the new method returns early.

A long-lived service that takes the options directly keeps the value from its own construction. Unity can supply a Func of the type instead, and the method's summary should say so, since that is the easy mistake to make. The overview at the top of the file also needs to mention the container beside AbwasserUI. A test should pin down that two resolves call Create on the controller factory twice, that each returns the options from the controller created for it, and that a prior registration survives RegisterGlobalServices. The AbwasserUI.Init call and the two dialog registrations stay as they are.

@@ -3,9 +3,10 @@
  * The studio engine constructs the plugin with its dependencies and then calls
  * RegisterGlobalServices, which is the only place the stored fields are used. That method
  * registers the trade object, passes the container to the bootstrapper service, initialises
- * AbwasserUI, and maps two editor view models to their dialog windows. AbwasserUI gets a callback
- * instead of a fixed value, so it reads the pipe-section options through the controller factory
- * each time it needs them.
+ * AbwasserUI, makes the pipe-section options resolvable from the container, and maps two editor
+ * view models to their dialog windows. AbwasserUI and the container both get a callback instead
+ * of a fixed value, so the pipe-section options are read through the controller factory each
+ * time they are needed.
  */
 using Talrovel.Common.UiServices.ViewModels;
 using Talrovel.Common.WPF.Dialogs;
@@ -51,10 +52,33 @@
             // A method group is passed rather than the options themselves, so the value is read
             // when the callback runs, not now.
             AbwasserUI.Init(_materialRepository, GetAbwasserTeilstreckenOptions);
+            // Services outside the UI get the same options from the container.
+            RegisterAbwasserTeilstreckenOptions(unityContainer);
+
             // Each registration maps an editor view model to a viewer that shows it in its
             // matching dialog type.
             unityContainer.RegisterType<IDialogViewer<GleichzeitigkeitsEditorViewModel>, DialogViewer<GleichzeitigkeitsEditorViewModel, GleichzeitigkeitsEditorDialog>>();
             unityContainer.RegisterType<IDialogViewer<AbflussbeiwertEditorViewModel>, DialogViewer<AbflussbeiwertEditorViewModel, AbflussbeiwertEditorDialog>>();
+        }
+
+        /// <summary>
+        /// Makes the pipe-section options resolvable from the container. Every resolve reads the
+        /// options anew, so a service that lives longer than one calculation should depend on a
+        /// Func of the options type instead of on the options themselves.
+        /// </summary>
+        private void RegisterAbwasserTeilstreckenOptions(IUnityContainer unityContainer)
+        {
+            // A registration made earlier, by the bootstrapper service or the host, takes
+            // precedence over this one.
+            if (unityContainer.IsRegistered<Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserTeilstreckenOptions>())
+            {
+                return;
+            }
+
+            // A factory with the default transient lifetime is used rather than an instance, so
+            // the value is read when something is resolved, not now.
+            unityContainer.RegisterType<Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserTeilstreckenOptions>(
+                new InjectionFactory(container => GetAbwasserTeilstreckenOptions()));
         }
 
         private Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable.AbwasserTeilstreckenOptions GetAbwasserTeilstreckenOptions()
